When a shop entry misbehaves, the log says nothing about it. A click can end in an alert, the details view or a payment, and none of these leaves a trace. A table row with a missing price or a month card with no duration is shown without complaint, and a disabled button whose grey material fails to load looks normal. Please make these situations traceable in the log, with the product identified each time, and without repeating an unchanged button state. What players see and what can be bought must stay as they are.

A click on a shop entry has four possible ends in OnRechargeHandler: the alert with string 210805 for a running month card, the alert with string 210806 for a used quota, the click callback for QUOTA, and the PAY_HANDLER broadcast for everything else. None of the four writes to the log. Someone holding a player's log cannot tell whether a tap arrived at all, which way it went, or which product it belonged to.

The purchase path further on does already log: the protocol manager writes a "start buy id" line with the SdKId. That line only exists once a payment starts, so its absence is ambiguous. It could mean no click, a blocked click, a details view that was opened and closed, or a broadcast that nothing acted on. The entry is the one place that knows the difference, so the missing lines belong here.

The second gap is the data. Init takes a RechargeData, stores it and goes straight into the layout choice on RType, with no comment on what the row lacks. The canvas fills these rows from a table by column name, so a forgotten cell probably arrives as an empty string or a zero. An empty price or name then just shows as blank text.

The worst of these is a month card without a duration. Take a row with ID 7, RType 1 and Duration 0, and a player with 0 days left. The handler's condition compares RemainMonCardDay with Data.Duration using >=, and 0 >= 0 holds, so the click ends in the 210805 alert. The player is told about a card that does not exist, the product cannot be bought, and nothing in the log points to the table.

With the new lines, the same row first produces a warning from Init, "incomplete row, missing Duration", followed by the row's fields. The click then produces "click blocked, month card active, remain=0 duration=0", again with id=7 in the line. The alert still appears and the purchase is still refused. I deliberately leave the comparison alone: whether a zero duration should ever be purchasable is a question for the table, and this work is only about making the situation visible.

WarnIncompleteRow looks only at what the chosen layout uses, because warnings about irrelevant fields would soon be ignored. Name and FrontShow matter to both kinds of entry. For RType 1 it adds Represent and Duration. Otherwise it adds Icon, and Represent only for FIRST and QUOTA, the offers with a banner. A QUOTA row without a callback is reported too, since the handler calls mClickCallback.Invoke without a check. The canvas passes ShowDetailsView there, so that warning should stay silent today.

The check runs near the top of Init, before the branch on RType. That order matters: a null Represent probably makes the text filling throw, and a warning written at the end would then never appear. Written first, it sits just above the exception and names the row. It gathers all the gaps into one list, so a row with three empty cells gives one line and not three.

The third gap is in SetState. In the disabled branch the result of Util.LoadResource goes directly into btnImage.material. If the load returns null, the image falls back to its default material, so the button looks usable while both click handlers are cleared. That is a confusing symptom, and the cause is known at exactly that point. I keep the result in a local, warn when it is null, and assign it as before, so the image receives the same value either way.

SetState also deserves a line when it changes something, but it is public and could be called repeatedly with the same value. Logging every call would bury the useful ones. I therefore remember the last state that was logged in mLoggedState, a nullable bool, and write only when the new state differs. It is purely a memory for the log: the material and the handlers are still set on every call, whatever it holds.

Init writes its own line with the row, the text on the button at that moment and the clickable state, and sets mLoggedState before calling SetState. Without that, every entry would give two lines with the same news. So an entry shown with canBuy true writes one "show" line with clickable=True. A later SetState(false) writes "clickable True -> False", and a second SetState(false) writes nothing. If SetState ever runs before Init, the old state prints as "unset".

In the handler each line is written before the action it announces. This matters most for the broadcast and the callback, because either can run a good deal of other code and could throw. The trace of the click then exists even when what follows fails. The month-card line reads RemainMonCardDay a second time for its text; that is probably a plain getter, and the condition itself is untouched.

To identify the product, RechargeData gains ToLogString, which prints the ID, the SdKId, RType, both the derived and the raw offer type, BuyType and Duration. I considered overriding ToString, but that would change what any existing string conversion of the class yields, while a separate method changes nothing for anyone. Having both offer values side by side helps when the derived state looks wrong. Display texts are left out since they can contain line breaks. DescribeData covers the case where Data is null, so that the logging in SetState cannot itself throw there.

I did think about logging in the canvas instead, or in whatever listens to PAY_HANDLER. Neither sees the blocked clicks, and the canvas does not see the material load. A switch to turn the lines off is also tempting, but the volume is small: one line per shown entry, one per real state change, one per click. The purchase code already uses Debug.Log unconditionally, so I follow that, with a common prefix for filtering and the component as context so that the editor can highlight the entry.

A test should pin the outcomes rather than the full wording. A month card with Duration 0 yields one warning naming Duration, and a complete row yields none. Each of the four click ends yields exactly one line containing the row's id, with the same alert, callback or broadcast as today. Two equal SetState calls after Init yield at most one state line. It should also confirm that a failed material load still leaves both click handlers cleared, since the warning must not stop the rest of the branch.

@@ -4,7 +4,9 @@
  * and binds or unbinds clicks on both the entry and its button. On a click, an active month card
  * or a used quota shows an alert instead of buying. QUOTA offers go to the click callback, and
  * everything else broadcasts PAY_HANDLER. RechargeData carries one table row plus its derived
- * display fields.
+ * display fields. Log lines written here start with LogTag and name the row: an incomplete row
+ * gives a warning when it is shown, each Init and each later change of the clickable state gives
+ * one line, and so does each click with its outcome.
  */
 using Common.Base;
 using Common.Tools;
@@ -37,11 +39,21 @@
 
     private List<ItemSlot> mCacheList;
     private Callback<RechargeData> mClickCallback;
+
+    // Starts every log line of this class, so that one filter in the console finds them all.
+    private const string LogTag = "[RechargeItem] ";
+    // Clickable state named in the last log line, or null before the first one. It only keeps
+    // SetState from logging the same state again and has no effect on the button.
+    private bool? mLoggedState;
+
     public void Init(RechargeData vo, Callback<RechargeData> callback)
     {
         Data = vo;
         mClickCallback = callback;
         var canBuy = Singleton<PlayerManager>.GetInstance().CanBuyrPoduct;
+        // Runs before the texts are filled, so the warning is in the log even when a null
+        // Represent makes the lines below throw.
+        WarnIncompleteRow(vo, callback);
         if (vo.RType == 1)
         {
             imgBaseBg.enabled = false;
@@ -110,6 +122,10 @@
         }
 
         // The clickable state is read from PlayerManager each time Init runs.
+        LogInfo(string.Format("show {0} button=\"{1}\" clickable={2}",
+            vo.ToLogString(), txtRecharge.text, canBuy));
+        // The line above already names the state, so SetState need not log it again.
+        mLoggedState = canBuy;
         SetState(canBuy);
     }
 
@@ -127,9 +143,22 @@
         }
         else
         {
-            btnImage.material = Util.LoadResource<Material>("Materials/ImageGray");
+            var grayMaterial = Util.LoadResource<Material>("Materials/ImageGray");
+            // Without the material the button keeps its normal look although it ignores clicks.
+            if (grayMaterial == null)
+            {
+                LogWarning("grey material not loaded, button is disabled but looks normal: " + DescribeData());
+            }
+            btnImage.material = grayMaterial;
             EventTriggerManager.SetClickHandler(gameObject, null);
             EventTriggerManager.SetClickHandler(btnRecharge, null);
+        }
+
+        if (mLoggedState != can)
+        {
+            var before = mLoggedState.HasValue ? mLoggedState.Value.ToString() : "unset";
+            LogInfo(string.Format("clickable {0} -> {1}: {2}", before, can, DescribeData()));
+            mLoggedState = can;
         }
     }
 
@@ -139,24 +168,99 @@
         // purchase even when an offer applies.
         if (Data.RType == 1 && Singleton<PlayerManager>.GetInstance().RemainMonCardDay >= Data.Duration)
         {
+            LogClick(string.Format("blocked, month card active, remain={0} duration={1}",
+                Singleton<PlayerManager>.GetInstance().RemainMonCardDay, Data.Duration));
             MyAlert.Instance.Show(Lang.GetUIString(210805), MessageAlertType.CENTRE);
             return;
         }
         if(Data.CurOfferType == RechargeOfferType.QUOTA_YET)
         {
+            LogClick("blocked, quota already used");
             MyAlert.Instance.Show(Lang.GetUIString(210806), MessageAlertType.CENTRE);
             return;
         }
         // The canvas passes ShowDetailsView as this callback, so QUOTA offers open the details
-        // view instead of paying directly.
+        // view instead of paying directly. Both outcomes are logged before they run, so the click
+        // is on record even if the code behind them throws.
         if (Data.CurOfferType == RechargeOfferType.QUOTA)
         {
+            LogClick("passed to click callback");
             mClickCallback.Invoke(Data);
         }
         else
         {
+            LogClick("broadcasts PAY_HANDLER");
             Messenger.Broadcast<RechargeData>("PAY_HANDLER", Data);
         }
+    }
+
+    /// <summary>
+    /// Writes one warning that names everything the entry needs for its layout and does not have.
+    /// It only reports: the entry is still filled and shown as the row says.
+    /// </summary>
+    private void WarnIncompleteRow(RechargeData vo, Callback<RechargeData> callback)
+    {
+        var missing = new List<string>();
+        AddIfEmpty(missing, "Name", vo.Name);
+        AddIfEmpty(missing, "FrontShow", vo.FrontShow);
+        if (vo.RType == 1)
+        {
+            AddIfEmpty(missing, "Represent", vo.Represent);
+            // With no duration the month-card check in OnRechargeHandler holds even when no days
+            // are left, so every click on the entry is blocked.
+            if (vo.Duration <= 0)
+            {
+                missing.Add("Duration");
+            }
+        }
+        else
+        {
+            AddIfEmpty(missing, "Icon", vo.Icon);
+            // Only these two offers show the banner that carries Represent.
+            if (vo.CurOfferType == RechargeOfferType.FIRST || vo.CurOfferType == RechargeOfferType.QUOTA)
+            {
+                AddIfEmpty(missing, "Represent", vo.Represent);
+            }
+        }
+        if (vo.CurOfferType == RechargeOfferType.QUOTA && callback == null)
+        {
+            missing.Add("click callback");
+        }
+
+        if (missing.Count > 0)
+        {
+            LogWarning(string.Format("incomplete row, missing {0}: {1}",
+                string.Join(", ", missing.ToArray()), vo.ToLogString()));
+        }
+    }
+
+    private static void AddIfEmpty(List<string> missing, string field, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            missing.Add(field);
+        }
+    }
+
+    private string DescribeData()
+    {
+        return Data == null ? "no data" : Data.ToLogString();
+    }
+
+    private void LogClick(string outcome)
+    {
+        LogInfo(string.Format("click {0}: {1}", outcome, DescribeData()));
+    }
+
+    // The component is passed as context, so selecting a line in the editor highlights the entry.
+    private void LogInfo(string message)
+    {
+        Debug.Log(LogTag + message, this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
     }
 
     /// <summary>
@@ -197,4 +301,15 @@
     public int ifShow;
     public string cashsymbol;
     public Transform TipsTf;
+
+    /// <summary>
+    /// The fields that identify the row and decide its layout, offer and payment, on one line for
+    /// log output. Display texts are left out because they can hold line breaks.
+    /// </summary>
+    public string ToLogString()
+    {
+        return string.Format(
+            "id={0} sdk={1} rtype={2} offer={3} rawoffer={4} buytype={5} duration={6}",
+            ID, SdKId, RType, CurOfferType, OfferType, BuyType, Duration);
+    }
 }
